The time-zone settings control in the export wizard takes any combination of its values without saying whether they add up to a usable choice. All three modes can be on at once, the custom mode can be active with no zone picked, and a manual offset of 20 looks as good as one of 2. A host view should be able to bind to a read-only answer that says whether the current settings are usable and stays current as they change, so that it can hold the user back before an export. The control must not alter or reject any value itself.

The control holds five settings: three mode flags, a decimal offset and a zone ID. Each is registered with a default and nothing else, so a new value is stored and no code in the control reacts to it. The header comment says as much: there are no change callbacks and no validation. As a result the control can sit in a state that means nothing, and a host can only find out by reading all five values and working out the rules on its own.

The starting state already shows the gap. Every flag is registered with a default of true, so a fresh control claims to be automatic, custom and manual at the same time, with an offset of zero and an empty zone ID. Until bindings supply values, that is a contradiction rather than a choice. The same holds if a view model later turns on a second flag without clearing the first.

What I want is one read-only dependency property, HasValidOffsetSelection, that the control works out from the five settings. A host can bind a button's enabled state to it by element name. Because it is read-only it cannot be the target of a binding written on the control's own tag, which is a small limit, but the right one: the answer belongs to the control, and nobody outside should be able to overwrite it.

I considered making the flags exclude each other, so that turning one on clears the other two. That looks tidy, but it writes to properties that hosts bind to, and with two-way bindings those writes would travel back into the view model. It also goes wrong from the defaults: setting a flag to true when it is already true raises no change, so nothing would be cleared. Coercing the manual offset into range has a similar flaw, since the control would then show a number different from the one that was supplied. Reporting leaves every stored value alone.

A validation callback at registration is the other option the property system offers. It sees only the single proposed value, not the instance, so it cannot tell whether manual mode is active or whether a zone ID is needed. It also answers a bad value with an exception on direct assignment, which would break callers who may assign such values today. A change callback shared by all five registrations has the instance at hand and can weigh the settings together.

The rule itself is short. Exactly one mode flag must be on. In custom mode the zone ID must contain something other than white space, and in manual mode the offset must lie between minus 14 and 14, both ends included. Automatic mode needs nothing further. Values belonging to an inactive mode are ignored, so an old manual offset of 20 does not spoil a custom choice. That matters because a user can switch modes back and forth and leave earlier entries behind.

The limit of 14 rests on the manual value being in hours, which is probably so given that it is a decimal; 5.5 reads naturally as five and a half hours. It also matches the widest offset that DateTimeOffset accepts in .NET. The unit should still be confirmed against the code that consumes the value, because an offset kept in minutes would make the limit far too strict. For the zone ID I only require that it is present. Whether those IDs are system zone IDs or follow another scheme has to be checked elsewhere, and looking them up under the wrong scheme could mark good choices as unusable.

Take custom mode with IsCustomTimeZone true, the other two flags false and SelectedTimeZoneID still empty. Under the present lines the values are simply stored and the control offers no verdict. With the new property the answer is false, and once the ID becomes "UTC" the callback runs and the answer turns true. In manual mode alone, an offset of 20 gives false, 5.5 gives true, 14 gives true and 14.25 gives false, while ManualUtcOffsetValue returns exactly what was assigned each time.

The initial value needs some care, because change callbacks do not run for defaults. The new property therefore defaults to false, which is what the rule gives for three active flags, so nothing has to be computed in the constructor. If a host assigns the flags one after another, the answer may pass through false on the way, for example while the new mode is on and the old one is not yet off. Each change triggers a fresh evaluation, so the last assignment leaves the correct result.

The read-only dependency property notifies its own bindings, so there is no need to go through OnPropertyChanged for it. The defaults of the five settings stay as they are, as do their names and types, so existing bindings keep working. The header comment does have to change, since its claim about callbacks would no longer be true.

A test needs an STA thread to create the control. It should pin down false on a new instance, true once only the automatic flag remains, and false again when a second flag comes on. It should cover custom mode with an empty, a blank and a filled ID, and manual mode at 14, at minus 14 and just beyond each. It should also check that an out-of-range offset reads back unchanged, and that a leftover bad offset has no effect outside manual mode.

@@ -1,8 +1,10 @@
 /*
  * Backs a user control whose time-zone settings are exposed as WPF dependency properties, so a
  * parent view or view model can bind to them. Each CLR property is a thin wrapper that reads and
- * writes its registered property through GetValue and SetValue. There are no change callbacks or
- * validation, so values move only through bindings or direct assignment. The control also
+ * writes its registered property through GetValue and SetValue. The exception is the read-only
+ * HasValidOffsetSelection, which a change callback shared by all settings keeps up to date. The
+ * callback only reports whether the settings form a usable choice and never alters them, so their
+ * values move only through bindings or direct assignment. The control also
  * implements INotifyPropertyChanged alongside the dependency properties.
  */
 using System.ComponentModel;
@@ -22,15 +24,15 @@
         /// </summary>
         public static readonly DependencyProperty IsAutoTimeZoneProperty =
            DependencyProperty.Register("IsAutoTimeZone", typeof(bool),
-           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(true));
+           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(true, OnOffsetSettingChanged));
 
         public static readonly DependencyProperty IsCustomTimeZoneProperty =
            DependencyProperty.Register("IsCustomTimeZone", typeof(bool),
-           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(true));
+           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(true, OnOffsetSettingChanged));
 
         public static readonly DependencyProperty IsManualUTCOffsetProperty =
            DependencyProperty.Register("IsManualUTCOffset", typeof(bool),
-           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(true));
+           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(true, OnOffsetSettingChanged));
 
         /// <summary>
         /// Registered as decimal with a boxed decimal zero as default, because WPF rejects a
@@ -39,7 +41,7 @@
         /// </summary>
         public static readonly DependencyProperty ManualUtcOffsetValueProperty =
            DependencyProperty.Register("ManualUtcOffsetValue", typeof(decimal),
-           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata((decimal)0));
+           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata((decimal)0, OnOffsetSettingChanged));
 
         /// <summary>
         /// Defaults to an empty string rather than null, so the getter's cast yields an empty ID
@@ -47,7 +49,22 @@
         /// </summary>
         public static readonly DependencyProperty SelectedTimeZoneIDProperty =
            DependencyProperty.Register("SelectedTimeZoneID", typeof(string),
-           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(string.Empty));
+           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(string.Empty, OnOffsetSettingChanged));
+
+        /// <summary>
+        /// Defaults to false, which matches the defaults above: three active modes are no choice.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasValidOffsetSelectionPropertyKey =
+           DependencyProperty.RegisterReadOnly("HasValidOffsetSelection", typeof(bool),
+           typeof(TaskOffsetAdvancedSettings), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasValidOffsetSelectionProperty =
+           HasValidOffsetSelectionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Largest distance from UTC, in hours, that a manual offset may have in either direction.
+        /// </summary>
+        private const decimal MaxUtcOffsetHours = 14;
 
         #region General Properties
 
@@ -81,6 +98,14 @@
             set { SetValue(SelectedTimeZoneIDProperty, value); }
         }
 
+        /// <summary>
+        /// True when exactly one mode is active and the value that mode needs is usable.
+        /// </summary>
+        public bool HasValidOffsetSelection
+        {
+            get { return (bool)GetValue(HasValidOffsetSelectionProperty); }
+        }
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,6 +118,33 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void OnOffsetSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var settings = (TaskOffsetAdvancedSettings)d;
+            settings.SetValue(HasValidOffsetSelectionPropertyKey, settings.IsOffsetSelectionValid());
+        }
+
+        /// <summary>
+        /// Checks only the value that belongs to the active mode; leftovers of other modes are ignored.
+        /// </summary>
+        private bool IsOffsetSelectionValid()
+        {
+            int activeModes = (IsAutoTimeZone ? 1 : 0)
+                + (IsCustomTimeZone ? 1 : 0)
+                + (IsManualUTCOffset ? 1 : 0);
+            if (activeModes != 1)
+                return false;
+
+            if (IsCustomTimeZone)
+                return !string.IsNullOrWhiteSpace(SelectedTimeZoneID);
+
+            if (IsManualUTCOffset)
+                return ManualUtcOffsetValue >= -MaxUtcOffsetHours
+                    && ManualUtcOffsetValue <= MaxUtcOffsetHours;
+
+            return true;
+        }
+
         public TaskOffsetAdvancedSettings()
         {
             InitializeComponent();
